When an annotation's text no longer fits its rectangle, typed characters disappear and the caret stays where it is, with no trace of why. From the outside this looks the same as broken keyboard handling. Both situations should leave a diagnostic message with enough measurements to explain them, but without the user's text. Typing and caret behaviour must stay as they are.

Two places in this handler give up silently for the same reason. In the key press handler, the default case only takes a character when isRectFilled returns false; otherwise it goes straight past and the character is gone. In PositionCaret, when fewer characters fit than strSub holds, the method returns before it computes a point, so the caret keeps its old position. Both are deliberate, and I do not want to alter either. The trouble is that somebody looking into "the keyboard stopped working" has nothing that separates a full rectangle from lost focus or an unhandled key.

The two cases are worth separating because they do not begin on the same keystroke. The fullness test runs before the new character is added, so the first character that overflows is still accepted. Take a rectangle with room for 20 characters. With 20 typed, the 21st passes the test, and strText and iInsert both become 21. When the caret is next positioned, cp is 20 against a length of 21 and the method returns. The 22nd character then fails the test and is dropped. Today none of this produces any output. With the new lines, the caret case says that 20 of 21 characters before the insert point fit, and the 22nd keystroke produces "character dropped, annotation is full" with insert point 21 and text length 21.

I send both through one small private method, TraceOverflow, so that they carry the same facts in the same form: insert point, text length, rect, font name and font height. Those are the values that decide whether text fits. The annotation text itself stays out, and so does the dropped character, since what a user writes on an image has no business in a log. Trace from the standard library is enough here; a message box would interrupt typing, and a beep would say nothing about the cause. I write the namespace out in full, which avoids another import for a single call.

I considered reporting from inside isRectFilled, but that is a public question with a yes or no answer, and asking it does not mean that a character was lost. Reporting where the character is discarded is exact. Holding a key down in a full rectangle gives a message per repeat, and a dropped key will probably be followed by a caret message as well. I accept that, because each drop message stands for one lost keystroke and normal typing that fits writes nothing.

A test should attach a trace listener, fill a small rectangle and check that a refused character yields the drop message while the text length stays put, that the message never contains the text, and that text which fits yields no message. Whether the messages appear in release builds depends on the TRACE symbol being defined there, which still has to be checked.

@@ -180,7 +180,13 @@
                     // if annotation is filled up, nothing will ever be placed
                     // so the are is filled up nice
                     if (cp < strSub.Length)
+                    {
+                        // the caret keeps its old position, which looks like a dead keyboard,
+                        // so leave a hint about the reason
+                        TraceOverflow(String.Format("caret not moved, {0} of {1} characters before the insert point fit",
+                            cp, strSub.Length));
                         return;
+                    }
                     // okay, go on...
                     Point pt = new Point(r.X + (int)sizef.Width, r.Y + (int)size.Height - iFontHeight);
                     // x is the width of the last line and y is the top of the last line, which is
@@ -190,6 +196,20 @@
                     Caret.SetCaretPos(pt.X, pt.Y);
                 }
             }
+        }
+
+        /// <summary>
+        /// writes a diagnostic message about text that does not fit into the annotation's rectangle
+        /// </summary>
+        /// <param name="strEvent">the description of what has happened</param>
+        private void TraceOverflow(string strEvent)
+        {
+            // Only the measurements that decide about the fit are written. The text belongs to
+            // the user and must not show up in a log.
+            System.Diagnostics.Trace.WriteLine(
+                String.Format("{0}: insert point {1}, text length {2}, rect {3}, font {4} height {5}",
+                    strEvent, iInsert, strText.Length, rect, editor.Font.Name, editor.Font.Height),
+                "AnnotationUIHandler");
         }
 
         /// <summary>
@@ -285,8 +305,11 @@
                         TextEntered();
                         return;
                     default:
-                        // Once the text no longer fits, further characters are dropped.
-                        if (!isRectFilled())
+                        // Once the text no longer fits, further characters are dropped. Every
+                        // dropped character is traced, because the user sees no reaction at all.
+                        if (isRectFilled())
+                            TraceOverflow("character dropped, annotation is full");
+                        else
                         {
                             if (iInsert == strText.Length)
                                 strText = strText + e.KeyChar;
